Art put on the map or a battle stage through LoadPrefab does not turn with the object it is put under. Its position and scale are set relative to the parent, but its rotation stays as it was in the world. Under a turned parent the art therefore stands crooked, and by how much depends on the parent's angle at the moment of loading. A loaded object should sit in its parent's frame and keep only the rotation the prefab itself was made with. Under unturned parents nothing should change, nor should position, scale, layer or callbacks. The comments should state what callers can expect.

LoadPrefab takes a fresh object from ResourceManager.LoadInstantiate, assigns its transform.parent, then sets localPosition to zero and localScale to one and applies the parent's layer. Its comment promises an object at the parent's place. Position and scale do get that treatment, but nothing in the sequence touches rotation, and that is where the result goes wrong.

The cause is how Unity treats an assignment to Transform.parent. It keeps the object's world position, rotation and scale and recomputes the local values to suit. The two assignments that follow overwrite the recomputed position and scale, so those come out parent-relative. The recomputed local rotation is left standing, and it holds the inverse of the parent's rotation combined with the object's own. In effect the art cancels the parent's turn.

Take a parent turned 90 degrees about z and a prefab with no rotation of its own. Today the object keeps a world rotation of 0, so its localRotation becomes minus 90 degrees about z, while its localPosition is zero and its localScale is one. It sits on the right spot, facing the wrong way for that parent. With the new lines its localRotation is 0 and its world rotation is 90 degrees, the same as the parent's. Now take an unturned parent and a prefab authored at 30 degrees about z: localRotation is 30 degrees both before and after, so the common case does not move.

The present result also depends on timing. If a root happens to stand at 0 when one piece of art is loaded and at 90 when the same art is loaded again, the two objects end up with different local rotations, and they keep that difference however the root turns later. Two loads of one path under one parent should be interchangeable, and that is a stronger reason to fix this than any single crooked sprite.

The obvious remedy is to set localRotation to Quaternion.identity beside the other two assignments. I decide against it because it throws away a rotation that belongs to the prefab. Art authored at 30 degrees would straighten under an unturned parent, where it is right today, and so one fault would be traded for another. Instead I read localRotation before the parent is assigned and write the same value back afterwards. For an object that has just been instantiated and has no parent yet, that value is its own rotation.

Transform.SetParent with its world-position flag off would also keep the local values, but it only exists from a certain Unity release on, and I would have to confirm which one the project builds with. This code assigns transform.parent directly, so saving and restoring one quaternion needs nothing new from the engine. Scale stays forced to one as it is now. A prefab's own scale is arguably as much its own as its rotation, but callers already get scale one, and changing that would resize art that currently looks right.

DownloadPrefab has the same three assignments for the loader object that waits under the parent. That object starts out with no rotation and gets the same leftover turn. It is only a holder for the DynamicLoadPrefab component, so the wrong angle is probably harmless there. Still, both copies of the placement rule miss the same line, so I put the rule in a private helper, PlaceUnder, and both methods call it. The loader then sits squarely in its parent as well.

The fix has a limit that ought to be written down. DownloadPrefab passes the prefab itself to its callback, not a placed object, so whatever the callback instantiates is placed by the caller. The map controls use that route, and if they attach their objects by assigning parent they probably have the same rotation fault in their own code, which still has to be checked. I say in the method's comment that placement is the callback's job, so nobody reads the new promise of LoadPrefab into it.

Among the callers, DragonTrialView loads its monster and dragon animations under several pool roots through LoadPrefab. If one of those roots is turned, perhaps to face a figure the other way, its art will now follow, which is the wanted outcome but a visible difference. Whether any root there is turned needs a look in the scene. For unturned roots the value written back equals the one the engine computes, so nothing shifts.

The other cases stay as they are. When the object or the parent is null, the placing is skipped under the same condition as before, and an object without a parent keeps its world pose. Util.SetLayer still runs after the object is placed, and the callback still fires before LoadPrefab returns. Because PlaceUnder is private and no public signature changes, every existing call compiles as it stands.

A test should load a prefab under a parent turned 90 degrees about z and check that localRotation equals the prefab's own, once for an unrotated prefab and once for one authored at 30 degrees. The second case is the one that would catch someone simplifying the helper to identity. It should also check zero localPosition, localScale of one and the parent's layer, and repeat the load under an unturned parent to pin down that nothing moves there. Angles are best compared with Quaternion.Angle and a small tolerance, since the components can differ by rounding.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Loads the prefabs of the map's art. LoadPrefab puts a new object of a prefab under a parent at
-/// once. DownloadPrefab hands over a prefab: at once when the game has it, or, for one that comes
-/// with the asset downloads ("asset_bundle", keyed by its path with '/' as '%'), when its download
-/// ends; the wait is a DynamicLoadPrefab under the parent that will hold the art, so StopLoadPrefab
-/// of that parent drops it before a late prefab lands on a tile that shows something else now.
+/// once, in the parent's frame: it turns with the parent and keeps only the prefab's own rotation
+/// against it. DownloadPrefab hands over a prefab: at once when the game has it, or, for one that
+/// comes with the asset downloads ("asset_bundle", keyed by its path with '/' as '%'), when its
+/// download ends; the wait is a DynamicLoadPrefab under the parent that will hold the art, so
+/// StopLoadPrefab of that parent drops it before a late prefab lands on a tile that shows something
+/// else now.
 /// </summary>
 public class PrefabCtrl
 {
@@ -32,16 +34,15 @@
     /// <summary>
     /// Puts a new object of the prefab at path under parent (named as the prefab, at the parent's
     /// place, on its layer) and calls back with it before returning; null when the prefab is not
-    /// there.
+    /// there. The object's local rotation is the prefab's own, whatever way the parent is turned
+    /// at the time; its local scale is one. Without a parent the object stays where it was made.
     /// </summary>
     public static void LoadPrefab(Transform parent, string path, Callback<GameObject> callback)
     {
         GameObject obj = ResourceManager.LoadInstantiate(path);
         if (obj != null && parent != null)
         {
-            obj.transform.parent = parent;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            PlaceUnder(obj.transform, parent);
             Util.SetLayer(obj, parent.gameObject.layer);
         }
         if (callback != null)
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// Calls back with the prefab at path: at once when it is there, else once its download has
-    /// ended (which this starts), unless StopLoadPrefab(parent) comes first.
+    /// ended (which this starts), unless StopLoadPrefab(parent) comes first. What is handed over is
+    /// the prefab itself, not an object under parent: making one and placing it (position, rotation,
+    /// scale and layer) is the callback's work.
     /// </summary>
     public static void DownloadPrefab(Transform parent, string path, Callback<GameObject> callback)
     {
@@ -69,11 +72,25 @@
             return;
         }
         GameObject loader = new GameObject(DynamicLoadPrefab.OBJ_NAME);
-        loader.transform.parent = parent;
-        loader.transform.localPosition = Vector3.zero;
-        loader.transform.localScale = Vector3.one;
+        PlaceUnder(loader.transform, parent);
         DynamicLoadPrefab dynamic_load = loader.AddComponent<DynamicLoadPrefab>();
         dynamic_load.Init(path, asset_key, callback);
+    }
+
+    /// <summary>
+    /// Puts child under parent: at the parent's place, at scale one, and with the local rotation
+    /// child had before.
+    /// </summary>
+    private static void PlaceUnder(Transform child, Transform parent)
+    {
+        // Setting the parent keeps the rotation in the world, so under a turned parent the local
+        // rotation would come out as the parent's turn undone. Put child's own one back; it is not
+        // reset to identity, as a prefab may be made with a rotation.
+        Quaternion own_rotation = child.localRotation;
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = own_rotation;
+        child.localScale = Vector3.one;
     }
 
     /// <summary>
